Every button shares the same hover feel. The colour change always multiplies alpha by 0.65, the popup always grows to 1.1 times the rest scale, and each scale lerp always lasts 0.1 seconds. Scenes can set a button's delegates and its hover timeout, but they cannot change these values without writing a subclass. Callers should be able to tune all three per button.

Changing the popup size while a button is already popped up should move it to the new size. Setting a zero duration should snap the scale straight to its target, never produce a broken scale.

The three hover factors, PERC_COLOR_CHANGE, PERC_SCALE_CHANGE and ANIMATION_DURATION, are protected instance fields. Each starts from its DEFAULT_ constant. The colour branch of NotifyButtonDownIsHovering reads the first one as m_defaultAlpha * PERC_COLOR_CHANGE. Update reads the other two in the lerp targets and in m_animTimer / ANIMATION_DURATION. Nothing public reaches them. The button already exposes its other tuning through plain properties such as DelegTimeout, HoverOverDeleg, HoverOffDeleg and IsEnabled. The hover look is the one thing a scene cannot adjust, because scenes build buttons directly, for example through new UIButton(buttonRoot, ButtonTypes.TRANSITION_OUT_APP, onSuccess), and not through subclasses.

The gap is an option the class never offers. I want three public properties next to DelegTimeout that follow its get/set style, backed by the existing fields, so nothing about defaults changes. HoverAlphaFactor wraps PERC_COLOR_CHANGE, PopupScaleFactor wraps PERC_SCALE_CHANGE, and AnimationDuration wraps ANIMATION_DURATION. The fields keep their names, so any subclass that writes them directly keeps working.

One alternative is extra parameters on SetAnimation, since that is where the look is configured. I prefer properties. SetAnimation already has an awkward optional-parameter list that DailyScene and PrizeScene call positionally, and it resets the popup state when it runs in POPUP_SCALE mode. Properties can be set in any order, before or after SetAnimation, and they do not disturb the captured rest values.

Each setter needs a bound. The alpha factor multiplies a resting alpha, so anything outside 0..1 is meaningless. I clamp it with Mathf.Clamp01. For example, 1.5 becomes 1 and a hover then leaves alpha unchanged, while 0.4 on a resting alpha of 1 gives 0.4 while hovering. The scale factor and the duration must not be negative, so each goes through Mathf.Max(0f, value). A negative scale would mirror the sprite, and a negative duration would send the lerp parameter below zero.

A duration of zero is where the present lines really break, so Update needs changing too. Right now the lerp parameter is m_animTimer / ANIMATION_DURATION. With a duration of 0 and a nonzero dt of 0.016, that is +Infinity, which Vector3.Lerp clamps to 1, so the scale snaps. With a dt of 0, though, for instance on a paused frame, it is 0/0 = NaN, and the lerp writes a NaN scale into localScale. Today only a subclass can reach this. Once the duration is a public setter, any scene can. I add a small protected helper, _AnimProgress, which returns 1 when ANIMATION_DURATION is not positive and the plain ratio otherwise. Both Lerp calls in the SCALE_DOWN and SCALE_UP cases then use it. A zero duration therefore always snaps to the target on the next Update. The equality check right after matches, and the animation state returns to NONE.

The second edge case is changing the popup factor while the touch is on the button. Update compares localScale against m_defaultScale * PERC_SCALE_CHANGE, which reads the live field. If the scale-up has already finished, though, m_animScale is NONE and nothing moves, so the button stays at the old size until the next hover. The PopupScaleFactor setter therefore restarts a SCALE_UP lerp from the current scale whenever the hover mode is POPUP_SCALE and m_isTouchOnButton is true. It does this by resetting m_animTimer, capturing m_currentScale and setting the state, the same way the hover branch of NotifyButtonDownIsHovering does. With the default 0.1 s duration and 0.05 s frames, a button resting at 1 and popped to 1.1 that gets a factor of 1.25 moves to 1.175 and then to 1.25.

When the touch is off the button, the factor does not matter to a running SCALE_DOWN, because that lerp targets m_defaultScale. The setter does not need an m_transform check either. SetAnimation returns early without a transform, so the mode can only be POPUP_SCALE when one exists. The hover branch relies on the same fact.

For alpha, I do not reapply the look from the setter. The colour branch rebuilds the colour from m_defaultAlpha on each hover change, so a new factor simply applies from the next hover. I say so in the property's summary, so nobody expects an instant change. The duration likewise applies to the lerp in progress from the next frame, because the helper reads the field each frame. A shorter duration set mid-animation just makes the current lerp finish sooner, which is harmless.

Apart from the summaries on the new members, only one comment changes. The block describing the hover factors should mention that callers can now tune them per button. The Update comment that works through the default 0.1 s example stays accurate, because a positive duration still gives the same ratio as before.

A test should pin down five things. First, with defaults, a scale-down from 1.1 still takes two 0.05 s frames to reach 1.0 and ends with the state NONE. Second, with AnimationDuration at 0 and dt at 0, a hover produces the popup scale rather than NaN. Third, setting PopupScaleFactor while hovered and already at 1.1 reaches 1.25. Fourth, HoverAlphaFactor at 1.5 reads back as 1. Fifth, negative values for the scale and the duration read back as 0.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Hover factors: alpha is multiplied by PERC_COLOR_CHANGE, so a default alpha of 1 becomes
         /// 0.65. The popup target is the rest scale times PERC_SCALE_CHANGE, so 1 becomes 1.1. Each
-        /// scale lerp lasts ANIMATION_DURATION seconds.
+        /// scale lerp lasts ANIMATION_DURATION seconds. Callers can tune them per button through
+        /// HoverAlphaFactor, PopupScaleFactor and AnimationDuration.
         /// </summary>
         protected float PERC_COLOR_CHANGE = DEFAULT_PERC_COLOR_CHANGE;
         protected float PERC_SCALE_CHANGE = DEFAULT_PERC_SCALE_CHANGE;
@@ -189,6 +190,57 @@
             set
             {
                 DELEG_CALL_TIMEOUT = value;
+            }
+        }
+        /// <summary>
+        /// Factor applied to the resting alpha while hovering in COLOR_CHANGE mode, clamped to 0..1.
+        /// A change takes effect on the next hover.
+        /// </summary>
+        public float HoverAlphaFactor
+        {
+            get
+            {
+                return PERC_COLOR_CHANGE;
+            }
+            set
+            {
+                PERC_COLOR_CHANGE = Mathf.Clamp01(value);
+            }
+        }
+        /// <summary>
+        /// Multiple of the rest scale that POPUP_SCALE grows to; negative values become 0. If the
+        /// touch is on the button, it lerps to the new size from its current scale.
+        /// </summary>
+        public float PopupScaleFactor
+        {
+            get
+            {
+                return PERC_SCALE_CHANGE;
+            }
+            set
+            {
+                PERC_SCALE_CHANGE = Mathf.Max(0f, value);
+                if (m_hoverAnimType == HoverAnimTypes.POPUP_SCALE && m_isTouchOnButton)
+                {
+                    m_animTimer = 0f;
+                    m_currentScale = m_transform.localScale;
+                    m_animScale = AnimState.SCALE_UP;
+                }
+            }
+        }
+        /// <summary>
+        /// Seconds each popup-scale lerp lasts; negative values become 0, and 0 snaps the scale to
+        /// its target on the next Update.
+        /// </summary>
+        public float AnimationDuration
+        {
+            get
+            {
+                return ANIMATION_DURATION;
+            }
+            set
+            {
+                ANIMATION_DURATION = Mathf.Max(0f, value);
             }
         }
 
@@ -546,7 +598,7 @@
                     // frames, a scale-down from 1.1 goes to 1.05 and then 1.0, landing on the
                     // target; Unity's tolerant vector equality detects this and stops the
                     // animation.
-                    m_transform.localScale = Vector3.Lerp(m_currentScale, m_defaultScale, m_animTimer / ANIMATION_DURATION);
+                    m_transform.localScale = Vector3.Lerp(m_currentScale, m_defaultScale, _AnimProgress());
                     if (m_transform.localScale == m_defaultScale)
                     {
                         m_animScale = AnimState.NONE;
@@ -556,13 +608,26 @@
                     m_animTimer += dt;
                     // Scaling up targets the rest scale times PERC_SCALE_CHANGE; for example, a
                     // rest scale of 2 gives 2.2.
-                    m_transform.localScale = Vector3.Lerp(m_currentScale, m_defaultScale * PERC_SCALE_CHANGE, m_animTimer / ANIMATION_DURATION);
+                    m_transform.localScale = Vector3.Lerp(m_currentScale, m_defaultScale * PERC_SCALE_CHANGE, _AnimProgress());
                     if (m_transform.localScale == m_defaultScale * PERC_SCALE_CHANGE)
                     {
                         m_animScale = AnimState.NONE;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fraction of the current scale lerp that has elapsed; a zero duration counts as finished,
+        /// so the scale snaps instead of dividing by zero.
+        /// </summary>
+        protected float _AnimProgress()
+        {
+            if (ANIMATION_DURATION <= 0f)
+            {
+                return 1f;
+            }
+            return m_animTimer / ANIMATION_DURATION;
         }
 
         //May be overriden by subclasses
